When the server lacks one of the optional files (the saves, radares, voces, poi, zonas or tomtom-zonas lists, version.txt or poi/programas.txt), the catalog load only writes a line to the log and moves on. Afterwards nothing in the program can ask which files were missing. The window can only guess from empty lookups, and it cannot tell "the server has no voces list" apart from "the list exists but has no voces package". The catalog should remember which optional files the last load could not fetch. Callers should be able to check a single one or get a short readable summary.

Today Cargar handles a missing optional file in three separate places, and all of them end the same way: a line in the log and nothing else. Inside the per-list loop, a WebException on "saves", "radares", "voces", "poi", "zonas" or "tomtom-zonas" writes "El servidor no tiene " plus the list name and continues. Any other list rethrows. A WebException on version.txt writes a fixed message and leaves VersionMapas empty. One on poi/programas.txt writes another fixed message and leaves ReglasPoi and PistasPoi empty. Once Cargar returns, that information is gone.

That gap matters because callers build conclusions on empty lookups. Probably the window decides whether to offer saves or voices through Primero("saves", "saves") and Primero("voces", "voces"). A null there can mean the whole list was missing or only that no name matched the prefix. The same holds for VersionMapas: an empty table after Cargar can mean version.txt was absent or that it held only comments. Telling the user "the server does not carry this" needs the first case to be distinguishable.

I want a static table next to the others, filled the same way they are. It is cleared at the top of Cargar and appended to in each of the three catch blocks. I call it Ausentes and make it a public readonly List of strings, like ReglasPoi. For a list it holds the list name exactly as Listas spells it. For the two side files it holds "version.txt" and "poi/programas.txt", the same relative names passed to Config.Descarga. That keeps the poi list itself ("poi") distinct from the rules file under it ("poi/programas.txt"). Both can be missing independently, and when the poi folder is gone entirely both entries will likely appear.

On top of the list I add two small readers. Falta answers whether one name is in Ausentes, ignoring case the same way Paquetes keys do, so Falta("Voces") and Falta("voces") agree. DescribirAusentes returns null when nothing was missing. Otherwise it returns "El servidor no tiene: " followed by the names joined with ", ". That matches the wording already used in the log, so a window can show it as is. I considered a flag per file, such as a boolean for version.txt, but that multiplies members and needs a new one each time a list is added to ListasWince. A single list of names follows Listas automatically.

The clear goes right after Paquetes.Clear(), before anything can throw. This matters for the failure path. When "mapas", "completo" or "tomtom-x14" fails, the exception still propagates unchanged. Ausentes then holds only the optional lists that failed before it in Listas order, and version.txt and programas.txt are never attempted, so they are not recorded. The header comment already says a required failure leaves Paquetes partly filled. I extend that sentence to cover Ausentes too, and I adjust the "Only these lists may be missing" comment in the catch so it says the missing ones are named. No other result, exception or log text changes. The three Registro.Escribir calls keep their exact messages, and the rethrow on required lists stays.

In the per-list catch the if currently guards a single statement. Adding the Add call means wrapping the two statements in braces before the existing else throw. The continue after it stays where it is, so the loop skips exactly as before.

Take a wince install where the server has no voces/LISTA.txt and no version.txt, and everything else is present. Today Cargar logs "El servidor no tiene voces" and "El servidor no dice que mapas llevan los paquetes (sin version.txt)", and afterwards no table records either fact. With the new lines, Ausentes is ["voces", "version.txt"] in that order. Falta("voces") is true, Falta("poi") is false, and DescribirAusentes gives "El servidor no tiene: voces, version.txt". For a non-wince family with the root LISTA.txt, version.txt and programas.txt all present, Ausentes is empty and DescribirAusentes returns null. The root list is named by the empty string in Listas and is not optional, so it can never land in Ausentes; a failure there still rethrows.

A repeated call to Cargar must not accumulate names. Because the table is cleared together with Paquetes at the start, a second load after the server gains the voces list reports nothing missing. Duplicates within one load cannot happen either, since each list name appears once in ListasWince and each side file is fetched once.

Callers elsewhere keep working untouched. Uno, Primero, ExtrasPoi, ReglaPara, ReglaDe, Ofrecidos and VersionMapas are not changed. The tests that read Catalogo.ReglasPoi, ExtrasPoi and PistasPoi and expect WebException from Cargar see the same behaviour.

A test should pin down three things, probably in the same style as the existing network tests with a stubbed download area. First, with only an optional list and version.txt missing, Ausentes lists exactly those names in load order and DescribirAusentes has the expected text. Second, a following Cargar against a complete server leaves Ausentes empty and DescribirAusentes null. Third, when a required list is missing, Cargar still throws WebException and Ausentes contains only the optional names that failed earlier in Listas.

@@ -2,8 +2,9 @@
  * Downloads the server's package lists and fills static tables that the other methods here only
  * read. Cargar clears and refills them on each call: Paquetes keyed "folder/name", VersionMapas
  * from version.txt, and the POI rules and hints from poi/programas.txt. Cargar must run first, or
- * every lookup finds nothing. Optional files that fail with a WebException are logged and skipped.
- * A failure on a required list propagates and leaves Paquetes partly filled. ReglaDe turns a
+ * every lookup finds nothing. Optional files that fail with a WebException are logged, named in
+ * Ausentes and skipped. A failure on a required list propagates and leaves Paquetes partly filled,
+ * and Ausentes holds only the optional lists missed before it. ReglaDe turns a
  * program and product into a POI rule, but only if that rule's package really exists in the
  * catalog; Ofrecidos, ReglaPara and ExtrasPoi build on it.
  */
@@ -39,9 +40,33 @@
 
         public static readonly string[] ProductosPoi = { "autocaravana", "camion", "autobus" };
 
+        /// <summary>
+        /// Optional files the last Cargar could not download, in the order it tried them: list
+        /// names as in Listas ("saves", "voces", "poi"...), plus "version.txt" and
+        /// "poi/programas.txt". Empty when nothing optional was missing.
+        /// </summary>
+        public static readonly List<string> Ausentes = new List<string>();
+
+        /// <summary>
+        /// True if the last Cargar could not download this optional file. Case is ignored.
+        /// </summary>
+        public static bool Falta(string nombre)
+        {
+            return Ausentes.Contains(nombre, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A line for the user naming every optional file the server lacked, or null if none.
+        /// </summary>
+        public static string DescribirAusentes()
+        {
+            return Ausentes.Count == 0 ? null : "El servidor no tiene: " + string.Join(", ", Ausentes.ToArray());
+        }
+
         public static void Cargar()
         {
             Paquetes.Clear();
+            Ausentes.Clear();
             Registro.Escribir("Temporada de mapas: " + Config.Temporada);
             foreach (string lista in Listas)
             {
@@ -52,10 +77,13 @@
                 }
                 catch (System.Net.WebException)
                 {
-                    // Only these lists may be missing. A WebException on "mapas", "completo" or
-                    // "tomtom-x14" is rethrown and ends Cargar.
+                    // Only these lists may be missing, and each one missing is named in Ausentes. A
+                    // WebException on "mapas", "completo" or "tomtom-x14" is rethrown and ends Cargar.
                     if (lista == "saves" || lista == "radares" || lista == "voces" || lista == "poi" || lista == "zonas" || lista == "tomtom-zonas")
+                    {
                         Registro.Escribir("El servidor no tiene " + lista);
+                        Ausentes.Add(lista);
+                    }
                     else throw;
                     continue;
                 }
@@ -99,6 +127,7 @@
             catch (System.Net.WebException)
             {
                 Registro.Escribir("El servidor no dice que mapas llevan los paquetes (sin version.txt)");
+                Ausentes.Add("version.txt");
             }
             ReglasPoi.Clear();
             PistasPoi.Clear();
@@ -120,6 +149,7 @@
             catch (System.Net.WebException)
             {
                 Registro.Escribir("El servidor no tiene la lista de POI por programa");
+                Ausentes.Add("poi/programas.txt");
             }
             Registro.Escribir("Catalogo del servidor: " + Paquetes.Count + " paquetes");
         }
